Every time the report designer opens, saves or checks a draft on disk, the draft store does more work than it needs to. A read copies the file through an extra buffer into a stream that keeps growing and reallocating. A save copies the whole report byte array once more before writing it. Getting the draft time makes three separate file system queries. The containment path check resolves the same folder twice. Drafts are touched on almost every designer request, so this work adds up. It should be trimmed while results, exceptions and locking stay exactly as they are.

The disk branch of the draft store is on the designer's request path. The designer service asks for the draft time, writes a draft with the current time or a publish time, and reads drafts back, all through these static methods. Each of those disk operations currently does avoidable work, and none of it is needed for correctness.

Start with ReadDraftReport. It creates an empty MemoryStream, opens a FileStream with the three-argument constructor and calls CopyTo. CopyTo allocates its own copy buffer on every call and writes into the MemoryStream chunk by chunk. The MemoryStream starts with no capacity and grows by doubling, so it reallocates and copies its contents several times. Take a 300,000-byte draft. The first chunk makes the stream's array 81,920 bytes, the second grows it to 163,840, and the third grows it to 327,680. That is three arrays, plus the copy buffer, plus a FileStream internal buffer. The final array holds almost 28,000 unused bytes and sits on the large object heap. Yet the file length is known the moment the file is opened.

I want one allocation of exactly the file's size, filled by reading straight from the file into it. A new private helper, CopyDraftToMemory, reads fileStream.Length, creates the MemoryStream with that capacity, sets its length and takes GetBuffer. It then loops on Read directly into that array until the expected length is filled or Read returns 0. GetBuffer is allowed here because the capacity constructor makes the buffer exposable. For the 300,000-byte example, this gives a single 300,000-byte array and no intermediate buffer. I also open the FileStream with a buffer size of 1, which turns off FileStream's own buffering, and with FileOptions.SequentialScan. Every read lands directly in the target array, so an internal buffer would only be one more copy. FileShare.Read is passed explicitly because it is the value the three-argument constructor already uses, so sharing with other readers does not change.

The caller's view of the stream must not change. The existing comment points out that after CopyTo the position is at the end, and callers may depend on that. The helper therefore sets Position to the number of bytes read, and I reword the comment so it no longer refers to CopyTo. The file is read under the read lock, so a WriteDraftReport in this process cannot change it mid-read. Something outside the process still could. If Read returns 0 early, the helper trims the length to what was actually read, which is the same content CopyTo would have produced. If the buffer fills and fileStream.Length now reports more, the helper appends the rest with CopyTo. That extra Length query happens only when the buffer is exactly full, which is the normal case, and it costs one cheap size lookup. It avoids calling CopyTo unconditionally, which would allocate its copy buffer on every read just to find nothing left.

A file longer than int.MaxValue cannot be presized. For that case the helper falls back to a plain MemoryStream and CopyTo, so the failure is the same as today. Any exception from the helper still goes through the existing catch, which logs, sleeps and rethrows, and the finally still releases the read lock.

The existence checks are the next cost. ReadDraftReport tests Directory.Exists on the client folder and then File.Exists on the file. GetPathWithin has already established that the file path lies strictly inside the client folder, because the base always gets a trailing separator. So if the file exists, the folder exists, and File.Exists alone gives the same answer with one query instead of two.

GetDraftTime is worse. It calls Directory.Exists, then File.Exists, then builds a DirectoryInfo over the file path and reads LastWriteTimeUtc, which triggers a third attribute lookup. The null check on the freshly constructed DirectoryInfo can never be true. A single FileInfo answers both questions. Exists does one attribute query and caches the result, and LastWriteTimeUtc then reads that cached data without touching the disk again. The Exists check must stay, because FileInfo reports a fixed 1601 date rather than DateTime.MinValue for a missing file. FileInfo.Exists is false for a directory, just as File.Exists is, and it swallows access errors and returns false, just as File.Exists does. So every input that returned MinValue before still returns MinValue. For an existing draft written with a report time of 2024-03-01T10:00:00Z, both versions return that UTC time. One costs three file system calls and the other costs one.

WriteDraftReport passes reportData.ToArray() to File.WriteAllBytes. On a byte array, that LINQ call allocates a second array of the same size and copies into it. It does this inside both the monitor and the write lock, so a 300,000-byte save also allocates 300,000 more bytes while readers wait. WriteAllBytes does not keep or change the array, so passing reportData directly writes identical bytes. A null reportData still throws ArgumentNullException, now from WriteAllBytes instead of from LINQ. I considered dropping the Directory.Exists check before CreateDirectory as well. When the folder exists, which is the common case, the check is one cheap query, while CreateDirectory does its own normalisation and probing. Removing the check would not make the common case faster, so it stays, and the doc comment about creating the folder outside the locks stays true.

Path resolution is the last piece. Each of the three file operations calls GetClientPath, which already returns the result of Path.GetFullPath. It then wraps that in a one-argument Path.Combine, which does nothing, and hands it to GetPathWithin, which runs Path.GetFullPath on the same folder again. I split GetPathWithin in two. GetPathWithin still makes the base absolute and delegates. The new GetPathWithinFullBase takes a base that is already absolute and performs exactly the same trim, separator, GetFullPath and case-insensitive prefix test, with the same exception and message. The three disk operations call GetClientPath directly and use GetPathWithinFullBase with that result. GetFullPath is idempotent on an already full path, so the check is the same as before, minus one resolution per operation. A reportName containing ".." that escapes the client folder still throws ArgumentException. GetClientPath itself still goes through GetPathWithin, and DeleteDraftReport stays as it is because it only touches the folder. The file header said every path is resolved through GetPathWithin, so I reword it to say every path passes that containment check and to state the performance intent.

I rejected keeping one AzureBlobHelper or a precomputed cache root in static fields. That would add shared state and lifetime questions to a class that is stateless today, whereas the costs above can be removed locally. The Azure branches are untouched.

A test should pin down several things. ReadDraftReport on a written draft returns a stream whose Length equals the file size, whose Position equals its Length, and whose ToArray matches the written bytes. A zero-length draft gives an empty stream at position 0. GetDraftTime returns the reportTime passed to WriteDraftReport, and returns DateTime.MinValue when the folder is missing, when the file is missing, and when the name refers to a subfolder instead of a file. WriteDraftReport persists exactly the given bytes. A reportName that escapes the client folder still throws ArgumentException with the same message.

@@ -4,7 +4,9 @@
  * "designercache/{userId}/{reportId}[/{reportName}]". Otherwise it uses a folder under the
  * application's DesignerCache directory. A null userId becomes "-1" in both stores. File access
  * shares reader/writer locks from ServerApiConstants, so reads do not overlap writes, and every
- * disk path is resolved through GetPathWithin so that it stays inside the cache folder.
+ * disk path passes the containment check of GetPathWithin so that it stays inside the cache
+ * folder. The disk operations keep file system calls and buffer copies to a minimum, since the
+ * designer reaches them on every draft open, save and time check.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +35,26 @@
             }
             else
             {
-                var uploadedFilePath = Path.Combine(GetClientPath(userId, reportId));
-                var uploadedFileName = GetPathWithin(uploadedFilePath, Path.Combine(uploadedFilePath, reportName));
-                if (Directory.Exists(uploadedFilePath) && File.Exists(uploadedFileName))
+                var uploadedFilePath = GetClientPath(userId, reportId);
+                var uploadedFileName = GetPathWithinFullBase(uploadedFilePath, Path.Combine(uploadedFilePath, reportName));
+                // The file always lies inside the client folder, so when the file exists the
+                // folder does too and a single existence check is enough.
+                if (File.Exists(uploadedFileName))
                 {
                     try
                     {
                         // Holding the read lock keeps a concurrent WriteDraftReport from replacing
                         // the file while it is being copied.
                         ServerApiConstants.readWriteFileLock.EnterReadLock();
-                        System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-                        using (FileStream fileStream = new FileStream(uploadedFileName, FileMode.Open, FileAccess.Read))
+                        System.IO.MemoryStream memoryStream;
+                        using (FileStream fileStream = new FileStream(uploadedFileName, FileMode.Open, FileAccess.Read, FileShare.Read, UnbufferedFileStreamSize, FileOptions.SequentialScan))
                         {
-                            fileStream.CopyTo((Stream)memoryStream);
+                            memoryStream = CopyDraftToMemory(fileStream);
                             fileStream.Close();
                         }
                         // The file is fully copied into memory, so the file handle is closed
-                        // before the caller uses the stream. After CopyTo, the stream's position
-                        // is at its end.
+                        // before the caller uses the stream. The stream's position is left at
+                        // its end, as a plain copy would leave it.
                         return memoryStream;
 
                     }
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// Writes to disk happen under both the fileLock monitor and the write lock. The directory
-        /// is created first, outside the locks.
+        /// is created first, outside the locks. The caller's array is written as it is, without
+        /// first being copied.
         /// </summary>
         public static void WriteDraftReport(AzureBlobResponse azureBlobSettings,string userId, string reportId, string reportName, DateTime reportTime, byte[] reportData)
         {
@@ -89,15 +94,17 @@
             }
             else
             {
-                var uploadedFilePath = Path.Combine(GetClientPath(userId, reportId));
-                var uploadedFileName = GetPathWithin(uploadedFilePath, Path.Combine(uploadedFilePath, reportName));
+                var uploadedFilePath = GetClientPath(userId, reportId);
+                var uploadedFileName = GetPathWithinFullBase(uploadedFilePath, Path.Combine(uploadedFilePath, reportName));
                 if (!Directory.Exists(uploadedFilePath))
                     Directory.CreateDirectory(uploadedFilePath);
                 lock (ServerApiConstants.fileLock) {
                     try
                     {
                         ServerApiConstants.readWriteFileLock.EnterWriteLock();
-                        File.WriteAllBytes(uploadedFileName, reportData.ToArray());
+                        // WriteAllBytes neither keeps nor changes the array, so it is written
+                        // directly instead of being duplicated while the write lock is held.
+                        File.WriteAllBytes(uploadedFileName, reportData);
                         // Setting the last write time to reportTime makes GetDraftTime return the
                         // caller's time rather than the moment of writing.
                         File.SetLastWriteTimeUtc(uploadedFileName, reportTime);
@@ -171,21 +178,62 @@
             }
             else
             {
-                var uploadedFilePath = Path.Combine(GetClientPath(userId, reportId));
-                var uploadedFileName = GetPathWithin(uploadedFilePath, Path.Combine(uploadedFilePath, reportName));
-                if (Directory.Exists(uploadedFilePath) && File.Exists(uploadedFileName))
-                {
-                    DirectoryInfo reportDir = new DirectoryInfo(uploadedFileName);
-                    if (reportDir == null)
-                    {
-                        return DateTime.MinValue;
-                    }
-                    return (reportDir.LastWriteTimeUtc);
-                }
-                else
+                var uploadedFilePath = GetClientPath(userId, reportId);
+                var uploadedFileName = GetPathWithinFullBase(uploadedFilePath, Path.Combine(uploadedFilePath, reportName));
+                // One attribute lookup answers both whether the draft exists and when it was
+                // last written. FileInfo keeps the result, so LastWriteTimeUtc does not query the
+                // disk again. A missing folder also reports the file as missing.
+                FileInfo reportFile = new FileInfo(uploadedFileName);
+                if (!reportFile.Exists)
+                {
                     return DateTime.MinValue;
-            }
-        }
+                }
+                return reportFile.LastWriteTimeUtc;
+            }
+        }
+        // A FileStream buffer size of 1 turns off FileStream's own buffering. Draft reads go
+        // straight into the MemoryStream's array, so an internal buffer would only add a copy.
+        private const int UnbufferedFileStreamSize = 1;
+
+        /// <summary>
+        /// Copies an open draft file into a MemoryStream sized from the file length up front,
+        /// reading directly into its array instead of growing it through an intermediate buffer.
+        /// The returned stream holds every byte of the file and is positioned at its end. A file
+        /// that grows while it is read is still copied in full.
+        /// </summary>
+        private static MemoryStream CopyDraftToMemory(FileStream fileStream)
+        {
+            long fileLength = fileStream.Length;
+            if (fileLength > int.MaxValue)
+            {
+                // Too large to presize. CopyTo reports the failure as a plain copy would.
+                MemoryStream growingStream = new MemoryStream();
+                fileStream.CopyTo(growingStream);
+                return growingStream;
+            }
+            int expectedLength = (int)fileLength;
+            MemoryStream memoryStream = new MemoryStream(expectedLength);
+            memoryStream.SetLength(expectedLength);
+            byte[] buffer = memoryStream.GetBuffer();
+            int totalRead = 0;
+            while (totalRead < expectedLength)
+            {
+                int bytesRead = fileStream.Read(buffer, totalRead, expectedLength - totalRead);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+                totalRead += bytesRead;
+            }
+            memoryStream.SetLength(totalRead);
+            memoryStream.Position = totalRead;
+            if (totalRead == expectedLength && fileStream.Length > expectedLength)
+            {
+                fileStream.CopyTo(memoryStream);
+            }
+            return memoryStream;
+        }
+
         /// <summary>
         /// Reads the ReportId request header and returns "-1" when it is absent or empty, matching
         /// the placeholder used for null ids elsewhere.
@@ -216,7 +264,16 @@
         /// </summary>
         private static string GetPathWithin(string basePath, string path)
         {
-            string fullBase = Path.GetFullPath(basePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return GetPathWithinFullBase(Path.GetFullPath(basePath), path);
+        }
+
+        /// <summary>
+        /// Same check as GetPathWithin for a base that is already absolute, such as the result of
+        /// GetClientPath, so the base is not resolved a second time on every draft access.
+        /// </summary>
+        private static string GetPathWithinFullBase(string fullBasePath, string path)
+        {
+            string fullBase = fullBasePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string fullPath = Path.GetFullPath(path);
             if (!fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase))
             {
